Auto stops can only be looked up for the current town. When an address belongs to another town, the lookup searches the current town's stops and, on a miss, asks the server again for the current town, so the stop never resolves. Replies carrying another town's auto stops are written to local storage but then dropped from memory. Streets already handle other towns through a per-town cache. Auto stops should work the same way, and existing callers that pass only a stop id must behave exactly as they do today.

Today the AutoStop overload of Find takes only the array and a record id. It searches the array by RID. On a miss it calls SendRegisterAcquireDataIfCan for AutoStops with ServiceSettings.I?.Town ?? -1 and ServiceSettings.I?.TownName, and returns null. The caller has no way to name a town, so every lookup is really a lookup in the current town. An order address that carries a TownId for another town can still only be checked against the current town's stops. The refetch that follows a miss asks for the wrong town, so the stop never resolves, however long one waits.

The reply side has the matching gap. In StoreAcquiredData the AutoStops branch calls StoreRegister with data.TownId.ToString() for any town. It only updates the AutoStops property and the hash when data.TownId equals ServiceSettings.I.Town. The comment says so plainly: auto stops for other towns are stored, but they are neither kept in memory nor hashed. So even if something requested another town's stops, the data would land on disk and be of no use to a lookup.

Streets already solve the same problem. The Street overload of Find takes an optional townId and townName. When the town is not the current one it resolves a blank name through Towns. It then goes through RegisterStreets under a lock. The first lookup for a town loads the stored array with LoadRegister, caches it even when null, and sends one unconditional SendRegisterAcquireData. Every miss after that sends the conditional SendRegisterAcquireDataIfCan. The Streets branch of StoreAcquiredData writes replies for other towns into RegisterStreets. Auto stops are per town just like streets, so they should follow the same rules rather than a new scheme.

I could copy the street logic into the AutoStop overload, but that would put two copies of the lock, load, add, request and find sequence side by side. They would differ only in the dictionary, the register type and the match predicate. Instead I take that sequence out of the Street overload into a private generic helper, FindInTownCache<T>. It takes the cache dictionary, the register type, the town id and name, and a Predicate<T>. I also move the town-name resolution into ResolveTownName, and the locked write used by StoreAcquiredData into PutTownCache<T>. The Street overload then keeps only its own checks: the array lookup and the current-town case with townId 0. After resolving the name it hands off to the helper with its existing CD and LANG predicate. The helper loads with Global.Language and townId.ToString() and the same false flag the street code passes today. The order of calls is the same, so street behaviour does not change.

The helper constrains T to class, so Array.Find returns null on a miss, as the hand-written code expects. LoadRegister is already called with concrete array types. Calling it as LoadRegister<T[]> gives it an array type in the same way, so any constraint it carries should probably still hold. The first argument fixes T as ManageDictionaries.Street or ManageRegisters.AutoStop, so the lambdas at the call sites need no explicit types.

For auto stops I add a public RegisterAutoStops dictionary next to RegisterStreets, with the same documented rules. The static constructor creates it alongside the other two, because it is used as a lock object and must exist before any Find or reply handler runs. The AutoStops branch of StoreAcquiredData gains an else that puts other towns' replies into RegisterAutoStops. Its comment now says they are kept in memory but still not hashed. The Streets branch uses PutTownCache instead of its inline lock, with the same effect.

The AutoStop overload of Find gains optional townId = 0 and townName = null parameters. Adding trailing optional parameters keeps source compatibility for every existing call. The session code calls Find(AutoStops, Shift.STOPID), the message builder calls Find(AutoStops, STOPID ?? 0), and the order list item calls Find(AutoStops, address.StopId). All of these still compile and still get townId 0, so nothing changes for them until someone passes a town.

The current-town rule differs from streets on purpose. For streets, townId 0 means the current town, but a current-town name with a nonzero id falls through to the per-town cache. For auto stops I treat both townId 0 and townId equal to ServiceSettings.I.Town as the current town. Both send the same conditional request as today, with the town from settings or -1 and a null name, and return null. Otherwise passing the real current town id would build a second in-memory copy of the current town's stops in RegisterAutoStops. That copy would never be refreshed, because replies for the current town replace AutoStops and never touch the dictionary. When there are no settings, only townId 0 is treated as current and any other id goes to the cache. The cache key is just the id, so that is harmless.

Other towns, like streets, are looked up in the passed array first. Callers pass the current town's AutoStops there. That only matters if RIDs repeat across towns, and RID is a record id, so it is probably unique. Keeping the same order as streets keeps the two overloads easy to compare.

Take an example with ServiceSettings.I.Town = 3 and a stop RID 57 that belongs to town 12, named "Northfield". Today the most a caller can do is Find(AutoStops, 57). That returns null and sends SendRegisterAcquireDataIfCan(AutoStops, 3, the settings name), which asks for town 3 again. If a reply for town 12 did arrive, it would only be written to disk. With the new overload, Find(AutoStops, 57, 12, "Northfield") misses in the current array and skips the current-town branch. It then takes the lock on RegisterAutoStops and finds no key 12. It loads the stored array for language and "12", caches it, sends SendRegisterAcquireData(AutoStops, 12, "Northfield"), and returns RID 57 from the stored array if it is there. If it is not there, the call returns null after also sending the conditional request. When the reply for town 12 arrives, StoreAcquiredData stores it under "12" and also puts it into RegisterAutoStops[12], so the next lookup finds it.

A second example: Find(AutoStops, 57, 3) with the current town 3 behaves exactly like Find(AutoStops, 57) does today. It returns the record if present. Otherwise it sends the conditional request for town 3 and returns null. No dictionary entry is made.

A blank townName for another town is resolved through Towns, as streets do. That can trigger a Towns refetch when the id is not yet known. The name becomes "" when it still cannot be found, and the request is sent with that empty name, again the same as streets.

Tests should pin down the following. A call without a town keeps today's single conditional request for the settings town. A call with the settings town id gives that same request and no cache entry. The first call for another town loads once, caches a null result, and sends one unconditional request, while later calls send only the conditional one. A reply for another town fills RegisterAutoStops without setting the hash and without touching AutoStops. The same street scenarios should still produce the same request sequence after the move into the shared helper.

The file header and the doc comments on the dictionaries and the static constructor describe the per-town caching. They need to mention auto stops, or they would misstate where another town's data lives.

@@ -6,8 +6,8 @@
  * hashes only leads to requests for the registers whose hash differs, and a full reply is stored
  * and copied into the properties. The Find extension methods look up one record and, on a miss,
  * ask the store to fetch the register again. A lookup can therefore return null now and succeed
- * after that data arrives. Streets for towns other than the current one are cached per town in
- * RegisterStreets under a lock.
+ * after that data arrives. Streets and auto stops for towns other than the current one are cached
+ * per town in RegisterStreets and RegisterAutoStops, each under a lock on its own dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,12 @@
         /// for that town.
         /// </summary>
         public static Dictionary<Int32, ManageDictionaries.Street[]> RegisterStreets { get; }
+        /// <summary>
+        /// Auto stop arrays keyed by town id for towns other than ServiceSettings.I.Town. Every
+        /// read and write locks on this dictionary. An entry may be null when nothing was stored
+        /// locally for that town.
+        /// </summary>
+        public static Dictionary<Int32, ManageRegisters.AutoStop[]> RegisterAutoStops { get; }
 
         #endregion Properties
 
@@ -111,15 +117,28 @@
 
             return (result);
         }
-        public static ManageRegisters.AutoStop Find(this ManageRegisters.AutoStop[] data, Int32 recordId)
+        /// <summary>
+        /// An auto stop is looked up first in the array passed in. On a miss, townId 0 or the town
+        /// from settings counts as the current town and just requests a refetch for it. Any other
+        /// town goes through the per-town cache in RegisterAutoStops.
+        /// </summary>
+        public static ManageRegisters.AutoStop Find(this ManageRegisters.AutoStop[] data, Int32 recordId, Int32 townId = 0, String townName = null)
         {
             ManageRegisters.AutoStop result = (data == null ? null : Array.Find(data, x => x.RID == recordId));
-            // Auto stops are per town. The refetch uses the town id and name from settings, or -1
-            // and a null name when there are no settings.
-            if (result == null)
+            if (result != null)
+                return (result);
+
+            // Auto stops are per town. For the current town the refetch uses the town id and name
+            // from settings, or -1 and a null name when there are no settings.
+            if (townId == 0 || (ServiceSettings.I != null && townId == ServiceSettings.I.Town))
+            {
                 ManageRegistersStore.SendRegisterAcquireDataIfCan(RegisterTypes.AutoStops, ServiceSettings.I?.Town ?? -1, ServiceSettings.I?.TownName);
-
-            return (result);
+                return (null);
+            }
+
+            townName = ResolveTownName(townId, townName);
+
+            return (FindInTownCache(RegisterAutoStops, RegisterTypes.AutoStops, townId, townName, x => x.RID == recordId));
         }
 
         public static ManageDictionaries.Town Find(this ManageDictionaries.Town[] data, Int32 recordId)
@@ -154,8 +173,24 @@
                 }
             }
 
-            // Resolving the name through Find(Towns, …) can itself trigger a Towns refetch when
-            // townId is not in Towns.
+            // Any other town goes through the per-town cache. Resolving the name first can itself
+            // trigger a Towns refetch when townId is not in Towns.
+            townName = ResolveTownName(townId, townName);
+
+            return (FindInTownCache(RegisterStreets, RegisterTypes.Streets, townId, townName, x => x.CD == recordId && x.LANG == Global.Language));
+        }
+
+        #endregion Registers search
+
+        #region Per-town caches
+
+        /// <summary>
+        /// Returns the town name to send with a per-town request. A blank name is resolved through
+        /// Find(Towns, …), which can itself trigger a Towns refetch when townId is not in Towns. A
+        /// name that still cannot be found becomes "".
+        /// </summary>
+        private static String ResolveTownName(Int32 townId, String townName)
+        {
             if (String.IsNullOrWhiteSpace(townName) && Towns != null)
             {
                 ManageDictionaries.Town town = Find(Towns, townId);
@@ -165,31 +200,49 @@
             if (String.IsNullOrWhiteSpace(townName))
                 townName = "";
 
-            ManageDictionaries.Street[] street;
-            // The first lookup for a town loads its locally stored streets, which may be null, and
+            return (townName);
+        }
+        /// <summary>
+        /// Looks a record up in the per-town cache of a register that is kept per town.
+        /// </summary>
+        private static T FindInTownCache<T>(Dictionary<Int32, T[]> cache, RegisterTypes registerType, Int32 townId, String townName, Predicate<T> match)
+            where T : class
+        {
+            T[] records;
+            // The first lookup for a town loads its locally stored array, which may be null, and
             // caches that result. It then asks the server for the town once. The cached entry
             // stops later calls from repeating the unconditional request, and the lock stops two
             // threads from adding the same key.
-            lock (RegisterStreets)
-            {
-                if (!RegisterStreets.TryGetValue(townId, out street))
+            lock (cache)
+            {
+                if (!cache.TryGetValue(townId, out records))
                 {
-                    street = ManageRegistersStore.LoadRegister<ManageDictionaries.Street[]>(RegisterTypes.Streets, Global.Language, townId.ToString(), false);
-                    RegisterStreets.Add(townId, street);
-                    ManageRegistersStore.SendRegisterAcquireData(RegisterTypes.Streets, townId, townName);
+                    records = ManageRegistersStore.LoadRegister<T[]>(registerType, Global.Language, townId.ToString(), false);
+                    cache.Add(townId, records);
+                    ManageRegistersStore.SendRegisterAcquireData(registerType, townId, townName);
                 }
             }
 
-            // Even when the town's array is cached, a missing code still sends the conditional
+            // Even when the town's array is cached, a missing record still sends the conditional
             // refetch.
-            result = (street == null ? null : Array.Find(street, x => x.CD == recordId && x.LANG == Global.Language));
-            if (result == null)
-                ManageRegistersStore.SendRegisterAcquireDataIfCan(RegisterTypes.Streets, townId, townName);
-
-            return (result);
-        }
-
-        #endregion Registers search
+            T result = (records == null ? null : Array.Find(records, match));
+            if (result == null)
+                ManageRegistersStore.SendRegisterAcquireDataIfCan(registerType, townId, townName);
+
+            return (result);
+        }
+        /// <summary>
+        /// Replaces the cached array for a town other than the current one, under the cache lock.
+        /// </summary>
+        private static void PutTownCache<T>(Dictionary<Int32, T[]> cache, Int32 townId, T[] records)
+        {
+            lock (cache)
+            {
+                cache[townId] = records;
+            }
+        }
+
+        #endregion Per-town caches
 
         #region Registers acquisition handler
 
@@ -275,26 +328,23 @@
                             ManageRegistersStore.SetHash(reqReg, hashes);
                         }
                         else
-                        {
-                            lock (RegisterStreets)
-                            {
-                                RegisterStreets[data.TownId] = data.Streets;
-                            }
-                        }
+                            PutTownCache(RegisterStreets, data.TownId, data.Streets);
                         break;
                     case RegisterTypes.Tariffs:
                         ManageRegistersStore.StoreRegister(reqReg, Tariffs = data.Tariffs, hashes);
                         ManageRegistersStore.SetHash(reqReg, hashes);
                         break;
                     case RegisterTypes.AutoStops:
-                        // Auto stops for other towns are stored, but they are neither kept in
-                        // memory nor hashed.
+                        // Auto stops for other towns are stored and kept in RegisterAutoStops, but
+                        // they are not hashed.
                         ManageRegistersStore.StoreRegister(reqReg, data.AutoStops, hashes, lang, data.TownId.ToString());
                         if (data.TownId == ServiceSettings.I.Town)
                         {
                             AutoStops = data.AutoStops;
                             ManageRegistersStore.SetHash(reqReg, hashes);
                         }
+                        else
+                            PutTownCache(RegisterAutoStops, data.TownId, data.AutoStops);
                         break;
                     default:
                         throw new InvalidParameter(String.Format("Unexpected Requested register: '{0}'", reqReg));
@@ -306,14 +356,15 @@
         #region Initialization
 
         /// <summary>
-        /// Both dictionaries must exist before any Find or reply handler runs, because
-        /// RegisterStreets is used as a lock object and RegisterHashes is read on every hashes-only
-        /// reply.
+        /// All three dictionaries must exist before any Find or reply handler runs, because
+        /// RegisterStreets and RegisterAutoStops are used as lock objects and RegisterHashes is
+        /// read on every hashes-only reply.
         /// </summary>
         static RegistersData()
         {
             RegisterHashes = new Dictionary<RegisterTypes, String>();
             RegisterStreets = new Dictionary<Int32, ManageDictionaries.Street[]>();
+            RegisterAutoStops = new Dictionary<Int32, ManageRegisters.AutoStop[]>();
         }
         /// <summary>
         /// The store must be initialized before the hash request and before any LoadRegister call.
